When the terminal answers a request with NAK, the serial transport only counts it and never sends the request again, so the terminal never gets a clean copy. If the terminal does not answer at all, because it is off, on the wrong port or the bytes were lost, no event ever arrives and the caller waits forever. The transport should resend the request after a NAK or after a configurable wait with no ACK, three sends at most, and then report "99". Cancelling, disconnecting or a new request must stop any pending resend.

Today Send2Pos opens the port, clears stale input and writes the request once. From then on everything depends on what the terminal sends back. ProcessReceiveBuffer turns a lone ACK into a "01" event. A lone NAK only increments acktry, and from the third NAK onward it raises "99" with "Odbijen zahtev". Nothing sends the request again. In this kind of link a NAK means "your frame arrived damaged, send it again", so a terminal that NAKs once and then waits will never see the request. The caller gets no event at all, because the "99" only comes on a third NAK, which that terminal never sends.

The silent case is worse. If the terminal sends nothing after the write, because it is powered off, on another COM number or the bytes were lost on the line, there is no timer anywhere in the class. Send2Pos has already returned, DataReceived never fires, and OnMessageCallback is never invoked. A caller that waits for a callback before going on simply hangs.

Take a request written while the terminal is busy, so it answers NAK once and then waits. Today that NAK is logged, acktry becomes 1, the condition acktry > 2 is false and nothing else happens. With the change, the NAK finds the request still waiting for ACK with only one send made, so it is written again as send 2 of 3 and the wait restarts. When the ACK then arrives, the wait stops and "01" goes out as before.

Now take a terminal that is switched off, with the default wait of 3000 ms. Today nothing happens at any time. With the change, the request is written again at about 3 s and again at about 6 s. At about 9 s three sends have been made, so the wait ends with an "99" event carrying "Nema potvrde prijema", in the same style as the other Serbian messages. The count runs on sends rather than lapses, so a mix of NAKs and timeouts can never put the request on the line more than three times.

I keep the number of sends in its own counter, _sends, instead of folding it into acktry. acktry also counts bad LRCs on received frames and is reset by a good frame. Its meaning and the "99" and "98" thresholds on it should not shift. The NAK branch still does acktry++ and still raises "99" on the third NAK in a row. One new behaviour there is an else branch that resends while a request is waiting for ACK and fewer than MaxSends copies have gone out. On the third NAK the wait is also ended, so the timer cannot add a second "99" after it.

The wait uses a System.Threading.Timer created on first use and re-armed with Change, in one-shot mode with Timeout.Infinite as the period. That needs a using System.Threading import. I prefer it to a loop or a blocking read in Send2Pos, because the class is event driven and Send2Pos returns right after writing. Blocking there would change what callers get, and the test that opens a missing COM97 port expects the error event straight from Send2Pos. The timer callback takes _rxLock, the same lock the DataReceived handler holds, so retransmission, ACK handling and frame handling never interleave. Callbacks from the timer therefore run inside the lock, like those for received data, and I extend the header comment to say so.

Ordering inside Send2Pos matters. If the timer were armed after the write, a fast ACK could arrive between the write and the arming. The ACK would stop a wait that had not started, and the wait would then begin anyway and fire a needless resend. So the request is stored in _lastRequest, _sends is set to 1, _awaitingAck is set and the timer armed inside the same lock that already clears _rxBuffer, all before the write. If anything in the try block throws, the catch first ends the wait and then reports "99" as before, so a failed open or write never leaves a timer behind.

_awaitingAck is the one guard every path checks, always under _rxLock. It is set when a request goes out. It is cleared by an ACK, by any complete STX…ETX frame, by the final NAK or timeout, by CancelTransaction, by Disconnect and by the start of the next Send2Pos. A timer that fires after any of these finds _awaitingAck false and returns. That covers a timer callback that was already queued when the wait was stopped. One narrow race is left: a lapse from the previous request that fires just as Send2Pos arms a new wait could resend the new request early. That send still counts toward MaxSends, so the cap holds, and I accept it rather than add generation numbers.

In HandleFrame I end the wait right after logging and before the LRC check. Even a frame with a bad LRC shows that the request reached the terminal and that the terminal is now replying. Resending the request at that point would start a second transaction on top of the reply. The bad-LRC path still writes NAK and counts toward "98" unchanged, and the terminal is expected to resend its own frame.

CancelTransaction needs the same stop. Otherwise a pending lapse could put the original request back on the line after the cancel and restart what the user just cancelled. It still drops the cancel bytes silently when no port exists. Disconnect ends the wait before closing the port, since a write on a closed port would only produce a spurious "99". Dispose goes through Disconnect and then disposes the timer and clears the field under the lock. All of these paths share one small StopRetransmission helper, and the monitor is re-entrant, so calling it from inside the receive path, which already holds _rxLock, is fine.

The wait is a public field, AckTimeoutMs, next to Log and LogFile, in the same plain-field style, with 3000 ms as the default. Setting it to zero or less arms no timer. That restores the old behaviour of waiting with no limit, while NAK retransmission stays on. The example program and tests build SendUSB with new SendUSB() and call Send2Pos with the same arguments, so nothing they do has to change. Resends go to the log as their own TX line showing the send number out of MaxSends.

Callers will notice these changes. After a NAK, the request is resent, up to three sends in all. If neither an ACK nor a frame arrives in time, the request is resent and finally an "99" event comes with "Nema potvrde prijema". There is a new public AckTimeoutMs setting. Cancel, Disconnect or a new Send2Pos stop any pending resend. Events for ACK, frames, bad LRC and the third NAK keep their codes and texts.

A test should pin these down with a loopback or fake port. One NAK followed by ACK must give exactly one extra copy of the request and a single "01". Three NAKs must give exactly three copies in total and one "99" with "Odbijen zahtev", and no later timeout event. Silence with a short AckTimeoutMs must give three copies and then one "99" with "Nema potvrde prijema". CancelTransaction during the wait must stop further copies. AckTimeoutMs of zero must produce no timeout event.

@@ -4,13 +4,16 @@
  * stale input and writes the request. SerialPort_DataReceived drains the port into _rxBuffer under
  * _rxLock and calls ProcessReceiveBuffer. That method turns lone ACK and NAK bytes into status
  * events and cuts STX…ETX+LRC frames for HandleFrame, which checks the LRC, writes ACK or NAK on
- * the same port and passes the payload on. Callbacks for received data run inside the lock.
+ * the same port and passes the payload on. Until the terminal answers with ACK or a frame, the
+ * request is sent again on NAK and on each lapse of AckTimeoutMs, up to MaxSends sends in all,
+ * after which "99" is raised. Callbacks for received data and for timeouts run inside the lock.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using RJCP.IO.Ports;
 using System.Linq;
+using System.Threading;
 
 namespace CardTerm
 {
@@ -40,6 +43,26 @@
         /// Counts NAKs and bad LRCs in a row; a good frame and each Send2Pos reset it.
         /// </summary>
         private int acktry = 0;
+        /// <summary>
+        /// Milliseconds to wait for ACK or a reply frame before the request is sent again; zero or
+        /// less waits without limit, as NAKs still cause a resend.
+        /// </summary>
+        public int AckTimeoutMs = 3000;
+        private const int MaxSends = 3;
+        /// <summary>
+        /// The request of the last Send2Pos, kept for retransmission on NAK or timeout.
+        /// </summary>
+        private byte[] _lastRequest;
+        /// <summary>
+        /// How many times _lastRequest has gone out; never more than MaxSends.
+        /// </summary>
+        private int _sends = 0;
+        /// <summary>
+        /// True from the write of a request until ACK, a reply frame, the last retry, a cancel, a
+        /// disconnect or the next Send2Pos. Guarded by _rxLock.
+        /// </summary>
+        private bool _awaitingAck = false;
+        private Timer _ackTimer;
 
         public event Action<Odgovor> OnMessageCallback;
 
@@ -90,7 +113,9 @@
                     }
                 }
                 // port is the COM number, so 3 opens "COM3"; ipadress is not used. A port left
-                // open by an earlier request is released first.
+                // open by an earlier request is released first, together with any retransmission
+                // still pending for it.
+                StopRetransmission();
                 serialPort?.Dispose();
                 serialPort = new SerialPortStream("COM" + port.ToString().Trim(), speed, dataBits, pr, sp);
 
@@ -102,12 +127,22 @@
                 // goes out, so old data does not mix with the new reply.
                 serialPort.DiscardInBuffer();
                 serialPort.DiscardOutBuffer();
-                lock (_rxLock) _rxBuffer.Clear();
+                lock (_rxLock)
+                {
+                    _rxBuffer.Clear();
+                    // The request is kept for retransmission and the wait for ACK starts before
+                    // the write, so an ACK that comes back at once cannot be overtaken by the timer.
+                    _lastRequest = request;
+                    _sends = 1;
+                    _awaitingAck = true;
+                    StartAckTimer();
+                }
                 if (Log) File.AppendAllText(LogFile, $"{DateTime.Now:O} > TX: {System.Text.Encoding.ASCII.GetString(request, 0, request.Length)}\n");
                 serialPort.Write(request, 0, request.Length);
             }
             catch (Exception ex)
             {
+                StopRetransmission();
                 OnMessageCallback?.Invoke(new Odgovor { Message = ex.Message, ErrNumber = "99" });
             }
 
@@ -145,8 +180,9 @@
         {
             while (_rxBuffer.Count > 0)
             {
-                // Bytes ahead of an STX are removed one by one: ACK raises "01", NAK counts toward
-                // the limit, and other bytes are only logged.
+                // Bytes ahead of an STX are removed one by one: ACK ends the wait and raises "01",
+                // NAK counts toward the limit and may send the request again, and other bytes are
+                // only logged.
                 if (_rxBuffer[0] != STX)
                 {
                     var ack = _rxBuffer[0];
@@ -155,15 +191,24 @@
                     {
                         case ACK:
                             if (Log) File.AppendAllText(LogFile, $"{DateTime.Now:O} < RX: ACK\n");
+                            // The request has arrived, so it is not sent again.
+                            StopRetransmission();
                             OnMessageCallback?.Invoke(new Odgovor { Message = "Potvrđen prijem", ErrNumber = "01" });
                             break;
                         case NAK:
                             if (Log) File.AppendAllText(LogFile, $"{DateTime.Now:O} < RX: NAK\n");
                             acktry++;
-                            // From the third NAK in a row, each further one raises "99".
+                            // From the third NAK in a row, each further one raises "99" and ends
+                            // the wait. Before that, a NAK to a request still waiting for ACK
+                            // sends it again while it has gone out fewer than MaxSends times.
                             if (acktry > 2)
                             {
+                                StopRetransmission();
                                 OnMessageCallback?.Invoke(new Odgovor { Message = "Odbijen zahtev", ErrNumber = "99" });
+                            }
+                            else if (_awaitingAck && _sends < MaxSends)
+                            {
+                                ResendRequest(port);
                             }
                             break;
                         default:
@@ -205,6 +250,10 @@
                 File.AppendAllText(LogFile, $"{DateTime.Now:O} < RX: {hex} | LRC recv={receivedLRC:X2}, calc={calcLRC:X2} | DATA=[{data}]\n");
             }
 
+            // Any complete frame means the request reached the terminal, so it is not sent again,
+            // whether or not the LRC checks out.
+            StopRetransmission();
+
             // A bad LRC always gets a NAK and its payload is not passed on; "98" is raised only
             // from the third in a row.
             if (calcLRC != receivedLRC)
@@ -226,21 +275,75 @@
 
         }
 
+        private void ResendRequest(SerialPortStream port)
+        {
+            _sends++;
+            if (Log) File.AppendAllText(LogFile, $"{DateTime.Now:O} > TX (ponovo {_sends}/{MaxSends}): {System.Text.Encoding.ASCII.GetString(_lastRequest, 0, _lastRequest.Length)}\n");
+            port.Write(_lastRequest, 0, _lastRequest.Length);
+            StartAckTimer();
+        }
+
+        private void AckTimerElapsed(object state)
+        {
+            try
+            {
+                lock (_rxLock)
+                {
+                    // A timer that fires after ACK, a reply, a cancel or a new Send2Pos finds
+                    // nothing to wait for.
+                    if (!_awaitingAck) return;
+                    if (_sends >= MaxSends)
+                    {
+                        _awaitingAck = false;
+                        if (Log) File.AppendAllText(LogFile, $"{DateTime.Now:O} < RX: nema odgovora\n");
+                        OnMessageCallback?.Invoke(new Odgovor { Message = "Nema potvrde prijema", ErrNumber = "99" });
+                        return;
+                    }
+                    ResendRequest(serialPort);
+                }
+            }
+            catch (Exception ex)
+            {
+                StopRetransmission();
+                OnMessageCallback?.Invoke(new Odgovor { Message = ex.Message, ErrNumber = "99" });
+            }
+        }
+
+        private void StartAckTimer()
+        {
+            if (AckTimeoutMs <= 0) return;
+            _ackTimer ??= new Timer(AckTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+            _ackTimer.Change(AckTimeoutMs, Timeout.Infinite);
+        }
+
+        private void StopRetransmission()
+        {
+            lock (_rxLock)
+            {
+                _awaitingAck = false;
+                _ackTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
         public void CancelTransaction(byte[] request)
         {
-            // With no port opened yet, the cancel bytes are dropped without any event.
+            // With no port opened yet, the cancel bytes are dropped without any event. Otherwise
+            // the pending request is no longer sent again, so it cannot restart what is cancelled.
             if (serialPort != null)
             {
+                StopRetransmission();
                 if (Log) File.AppendAllText(LogFile, $"{DateTime.Now:O} > TX: {System.Text.Encoding.ASCII.GetString(request, 0, request.Length)}\n");
                 serialPort.Write(request, 0, request.Length);
             }
         }
 
         /// <summary>
-        /// Closes the port but keeps the object; the next Send2Pos disposes it and opens a new one.
+        /// Closes the port but keeps the object and stops any pending retransmission; the next
+        /// Send2Pos disposes it and opens a new one.
         /// </summary>
         public void Disconnect()
         {
+            StopRetransmission();
             serialPort?.Close();
         }
 
@@ -248,6 +351,11 @@
         {
             Disconnect();
             serialPort?.Dispose();
+            lock (_rxLock)
+            {
+                _ackTimer?.Dispose();
+                _ackTimer = null;
+            }
         }
     }
 }
